The SATA mode can only be set as a raw string, and the property takes anything. Someone who types "ahci" or "Platform Default" gets that text stored and marked for sending, although the metadata allows only the exact spellings. Callers need to select a mode by a name whose case, spaces, hyphens and underscores do not matter, and have the exact string stored. A name that fits no mode should be refused with an error that lists the modes, leaving the held value alone. Callers should also be able to get the list of modes and check whether the held mode is one of them. Plain assignment and loading must behave as they do today.

The class keeps the SATA mode as a plain string. The VpSataModeSelect setter copies whatever it receives into the field and turns on the dirty bit for the mode. Nothing between the caller and the field looks at the text. The comment over the constants says as much: the strings have to match exactly, capitals and spaces included, and the setter accepts any string.

That is awkward because the spellings are irregular. AHCI is all capitals, Disabled has one, another mode contains spaces, and platform-default is lower case with a hyphen. Anyone passing on text from a prompt or a settings file has to reproduce these forms character by character. If they slip, the object gives no sign of it, and the mistake probably surfaces only when the other end reads the document.

Take "ahci" as an example. Today, assigning it leaves "ahci" in the field with the dirty bit on, and since a Dirty write covers the attributes whose bits are set, that is the text that goes out. The metadata allows "AHCI" and not "ahci", so the object is carrying a value that its own description rules out.

The simplest idea is to make the setter correct or reject its input, but I don't want that. The property is the established way in, and existing code may assign values the metadata does not know, perhaps from a newer firmware. There is also a get and set cmdlet registered for this class, which probably goes through the property. Changing what an assignment stores, or making it throw, would alter results for callers who asked for nothing new.

So the forgiving route becomes a separate method, SelectSataMode, beside the property. It takes a name, finds the mode it means, and assigns the exact string through the property itself. Using the property rather than the field matters, because the comment in the setter explains that a direct field assignment skips the dirty bit. A mode selected this way therefore has to be marked for sending just as an ordinary assignment is.

For the comparison I reduce both the typed name and each known mode to a compact form, dropping whitespace, hyphens and underscores and lowering the case. With that, "ahci" becomes "ahci" and so does "AHCI", so the match returns "AHCI". "Platform Default" and "platform_default" both reduce to "platformdefault", which is also what "platform-default" gives. A case-insensitive comparison alone would handle the first example but miss the other two, and separators are exactly where these names disagree with each other.

I use ToLowerInvariant rather than the culture-dependent lowering. Several of the names contain a capital I, and under a Turkish culture that letter lowers to a dotless form, so a typed "ahci" would stop matching "AHCI" on some machines. The names are fixed tokens, not prose, so the user's culture should have no say in them.

The compact forms of the four modes are all different, so a match is never ambiguous and the search order has no effect on the answer. The rule is slightly generous: "A-H-C-I" is accepted too. I can live with that, since it still points to a single mode. I do not add abbreviations or partial matches, because guessing which mode a fragment means is a poor idea for a setting that decides how a machine reaches its disks.

A name that fits nothing needs a clear answer. For "sata" the match yields null, and SelectSataMode throws an ArgumentException that quotes the name and lists the known modes. The throw comes before the assignment, so the held mode and the dirty bit stay as they were. Null, an empty string and a string of blanks all end the same way, since none of them names a mode. Clearing the value is still possible through the property.

The lookup itself, MatchSataMode, is worth having as a public static method that returns the exact string or null. A caller checking a settings file may want the answer without holding an object or catching an exception. SelectSataMode is then a thin layer on top, so both give the same verdict for any given name.

There is also the question of a mode that is already held, because loading or a plain assignment can put any text there. HasKnownSataMode answers it by exact comparison and not by the loose one: if the field holds "ahci" it returns false, because that is the text that would be written. An object with no mode at all gives false as well. I make this a method rather than a property, since extra public properties would probably turn up in cmdlet output and anywhere else objects are shown property by property.

All of this needs a list of modes, and at present the allowed values are written out a second time as literals in the metadata, with a comment promising that they match the constants. A third copy would be worse. I collect the constants in one private array, SataModes, and build the metadata from it, with the same four values in the same order. GetSataModes hands out a copy each time, the metadata's included, so nobody who alters a returned array can change what the matching accepts. The array has a field initializer, and those run before the body of the static constructor, so it is ready when the metadata asks for it.

A few comments have to follow. The one over the constants should point to the shared list and say how the two ways of setting the mode differ. The class summary names only three possible values and leaves out platform-default, so I refer it to the constants instead. The note in the static constructor about matching the constants gives way to one about the shared list, and the file header gains a sentence on the new entry point.

Tests should pin the exact strings stored for "ahci", "Platform Default" and "platform_default", and confirm that each canonical name maps to itself. They should check that a refused name leaves an earlier mode and the dirty state untouched, and that assigning "ahci" through the property still stores "ahci" while HasKnownSataMode reports false. One more should alter an array from GetSataModes and show that matching is unaffected, and another should hold the metadata's values to today's four in order. Running the matching cases once under a Turkish culture would protect the choice of invariant lowering.

@@ -4,6 +4,8 @@
  * bits are set. childAction, which has no setter, is written only in All mode. LoadFromXml fills
  * the fields from attributes, keeps the others in xtraProperty, and then builds the nested
  * elements through ClassFactory. The static constructor sets up the metadata once.
+ * SelectSataMode sets the mode from a loosely typed name and always stores the exact string;
+ * assigning VpSataModeSelect and loading from XML keep the text as it comes.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,15 @@
 {    
     /// <summary>
     /// This class is to configure sataModeSelect parameter.Possible values are 
-    /// AHCI,LSI SW RAID or Disabled.
+    /// the VP_SATA_MODE_SELECT constants below, which GetSataModes also returns as a list.
     /// </summary>
     public class BiosVfSataModeSelect : ZalveroManagedObject
     {
         /// <summary>
-        /// These strings must match exactly, capitals and spaces included, the values in
-        /// VpSataModeSelectMeta; the setter accepts any string.
+        /// These are the exact strings, capitals and spaces included, that VpSataModeSelectMeta
+        /// allows. SataModes collects them for the metadata and for MatchSataMode, so a new mode
+        /// has to be added there too. The VpSataModeSelect setter accepts any string;
+        /// SelectSataMode accepts only a name that fits one of these.
         /// </summary>
         public const string VP_SATA_MODE_SELECT_AHCI = "AHCI";
         public const string VP_SATA_MODE_SELECT_DISABLED = "Disabled";
@@ -48,6 +52,18 @@
 
         private string vpSataModeSelect;
 
+        /// <summary>
+        /// Every SATA mode, in the order in which the metadata lists them. The array is never
+        /// handed out itself; GetSataModes returns a copy.
+        /// </summary>
+        private static readonly string[] SataModes = new string[]
+        {
+            VP_SATA_MODE_SELECT_AHCI,
+            VP_SATA_MODE_SELECT_DISABLED,
+            VP_SATA_MODE_SELECT_LSI_SW_RAID,
+            VP_SATA_MODE_SELECT_PLATFORM_DEFAULT
+        };
+
         public static readonly UcsPropertyMeta DnMeta;
 
         public static readonly UcsPropertyMeta RnMeta;
@@ -86,6 +102,38 @@
                 // object has no dirty bit for the SATA mode.
                 this.dirtyMask0 |= FLD_MASK0_VPSATAMODESELECT;
             }
+        }
+
+        /// <summary>
+        /// Selects the SATA mode by a name as a person would type it, such as "ahci" or
+        /// "Platform Default". The exact string of the matching mode is stored, not the typed name.
+        /// </summary>
+        /// <param name="name">The name of the mode, compared as MatchSataMode describes.</param>
+        /// <returns>The exact string that VpSataModeSelect now holds.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name fits no SATA mode; the mode held so far is kept.
+        /// </exception>
+        public string SelectSataMode(string name)
+        {
+            string mode = MatchSataMode(name);
+            if (mode == null)
+            {
+                throw new ArgumentException("\"" + name + "\" is not a SATA mode. Known modes: " + string.Join(", ", SataModes) + ".", "name");
+            }
+
+            // The property is used instead of the field, so that the dirty bit is set as well.
+            this.VpSataModeSelect = mode;
+            return mode;
+        }
+
+        /// <summary>
+        /// Tells whether VpSataModeSelect holds exactly one of the SATA modes. Loading and plain
+        /// assignment can leave any text there, and that text is what WriteXml writes, so the
+        /// comparison is exact: "ahci" gives false. It is also false when no mode is held.
+        /// </summary>
+        public bool HasKnownSataMode()
+        {
+            return Array.IndexOf(SataModes, this.vpSataModeSelect) >= 0;
         }
 
         /// <exclude>
@@ -201,6 +249,53 @@
         public static string[] AccessPrivilege;
 
         /// <summary>
+        /// Returns the exact strings of all SATA modes. Each call gives a new array, so a caller
+        /// may change it without affecting MatchSataMode.
+        /// </summary>
+        public static string[] GetSataModes()
+        {
+            return (string[])SataModes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the SATA mode that a typed name means. Upper and lower case, white space, hyphens
+        /// and underscores make no difference; abbreviations are not accepted.
+        /// </summary>
+        /// <param name="name">The typed name; null fits no mode.</param>
+        /// <returns>The exact string of the mode, or null if the name fits none.</returns>
+        public static string MatchSataMode(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string compactName = CompactSataMode(name);
+            foreach (string mode in SataModes)
+            {
+                if (CompactSataMode(mode) == compactName)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form that MatchSataMode compares: "Platform Default" and
+        /// "platform-default" both give "platformdefault". The invariant lowering keeps the result
+        /// the same under every culture.
+        /// </summary>
+        private static string CompactSataMode(string name)
+        {
+            return new string(name
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray());
+        }
+
+        /// <summary>
         /// The rn is always "Pch-Sata-Mode", the value passed to Meta, and no property of the
         /// object changes it.
         /// </summary>
@@ -222,9 +317,9 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
-            // The allowed values mix capitalized names with spaces and the lower-case
-            // "platform-default", matching the four constants above.
-            VpSataModeSelectMeta = new UcsPropertyMeta("VpSataModeSelect", "vpSataModeSelect", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"AHCI", "Disabled", "LSI SW RAID", "platform-default"}, new string[] {"0-4294967295"});
+            // The allowed values come from SataModes, the same list that MatchSataMode searches.
+            // Its field initializer has already run when this constructor body starts.
+            VpSataModeSelectMeta = new UcsPropertyMeta("VpSataModeSelect", "vpSataModeSelect", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, GetSataModes(), new string[] {"0-4294967295"});
 
             // Meta allows only admin, as AccessPrivilege does, and lists four property metas;
             // childAction has none.
